The play tests exercise the trick's move rule only through one fixed game. That game checks a single refused card and a single fitting pair. Nothing checks the rule card by card, on the Random layout, or through a trick longer than two cards.

The fixed game also fails in confusing ways if its deal ever stops offering a fitting pair or a refusable card. In that case it clicks place -1 or place 0 instead of reporting why.

I want the rule pinned down properly: every breaking card refused on both layouts, fitting runs taken in turn and paid when called, and clear failures when a deal cannot serve the test.

Today PlayShortGame deals "happy red fox" on Chessboard and scans the uncovered pile places for a pair. It keeps the last pair where the second card's number equals the first's or is one lower. It then picks a "wrong" card with Array.Find and moves the first card, the wrong card and the second card into the left trick, asserting the trick's card count after each. That is the only place the move rule is checked, and it checks exactly one refusal against exactly one top card on one layout.

The rest of the suite moves single cards, either Uncovered(pile)[0] into an empty trick, or nothing at all. So the rule "same rank or one lower, and a king on an ace" is spelled out in a comment but never tested across all the cards it should turn away. It is also never tested over a run of more than two cards, where each card becomes the one the next must fit.

There is also a quiet weakness in how PlayShortGame chooses its cards. If no pair fits, first and second stay at -1, and the next line calls pile.GetCardAtPlace(first) with -1. If no card qualifies as wrong, Array.Find on an int array returns default(int), which is 0. Say free holds the places 3, 7 and 12 and none of them qualifies. Then wrong becomes 0, a place that is not even uncovered, and MoveToLeftTrick clicks it. The hover assertion or a count assertion then fails far from the real cause.

Because InternetTests also runs PlayShortGame to get a finished game with a score, such a failure would surface in two test classes with misleading messages.

I keep the choice of cards in PlayShortGame exactly as it is, because InternetTests relies on the points it returns. The pair search stays untouched. After it I assert that first is not negative, with a message saying no two uncovered cards go together. For the wrong card I switch to Array.FindIndex with the same predicate. FindIndex stops at the same first match that Find would, so when a card exists, wrong is the same place as today. When none exists, the index is -1 and an assertion says so before anything is clicked.

I also sharpen the refusal itself. Today the only check after the wrong card is that the trick still holds one card. I add three more checks. The pile must still hold 51 cards. The trick's points must equal what they were with one card. The refused place must still be among the uncovered places. A refusal that quietly pulled the card out of the pile, or added points, would pass the current checks.

For the rule itself I add a small static Fits(top, next). It encodes the rule as the comments describe it: next equals top, or next is top minus one, or top is an ace and next is 13. The ace is probably number 1, given that 13 is the king and the rule wraps from the ace to the king. With it, top 7 and next 6 fits, top 7 and next 5 does not, top 7 and next 7 fits, and top 1 and next 13 fits.

Beside Fits I add NextFitting(pile, top). It returns the first uncovered place whose card fits, or -1 when none does, again through FindIndex so that "none" cannot look like place 0.

I also pull the set-up of a fixed deal into DealOn(game, layout, phrase). It clicks the layout button, sets the seed name and deals, in the same order PlayShortGame uses today. PlayShortGame then calls it, and the new tests share it. The layout is passed as "Chessboard" or "Random" because an xUnit InlineData cannot hold a Point. DealOn maps the name to coors.drBtnFPLayoutRandom or coors.drBtnFPLayoutChessboard, the two layout buttons the file already clicks.

The first new test is a Theory over both layouts. It deals the fixed phrase and lays Uncovered(pile)[0] into the empty trick, which the existing tests already show is always accepted. It then tries every uncovered card that does not fit that top card. Each try must leave the trick at one card, the pile at 51 and the trick score unchanged, and the place must still be OPEN. I test OPEN with the same state comparison Uncovered uses, to avoid guessing the field's type.

The test counts its refusals and asserts there was at least one, so a deal that happens to offer only fitting cards cannot make it pass vacuously. Afterwards, if NextFitting finds a fitting card, that card must still be taken: the trick grows to 2 and the pile drops to 50. That shows the refusals left the trick able to go on.

The second new test builds as long a run as the deal allows. Starting from Uncovered(pile)[0], it lays a card and remembers its number as the new top. It asserts the trick count and 52 minus the count for the pile, then asks NextFitting for the next place. A card uncovered by the move counts too, because Uncovered is recomputed each time. The loop cannot run forever: every pass removes a card from the pile, and a card the game wrongly refused fails the count assertion at once.

When the run ends, I read trick1Score. If the run has more than one card I assert it is positive; PlayShortGame already shows that a two-card trick scores. I then call the trick and wait until player1Score equals those points. The trick score and the trick's cards must be back to zero, the discard pile must hold exactly the run's cards, and the pile must be left as it was.

I do not check a score after the final call in PlayShortGame, and I do not check the discard count there either. After that call the game heads to GAME_OVER, and whether the discard pile is kept then still has to be checked.

I also keep the trick work on the left trick only. That trick is the one the file reaches through HooverShading.LEFT, trickbox1 and pileEndRefCount for the left trick. The same rule on the other trick would need members the file does not use yet.

The header comment at the top describes what the non-shared tests work through. I extend it to mention the rule tests, so it stays true.

@@ -2,6 +2,7 @@
  * Plays whole games through the real window: choosing a layout, dealing a fixed phrase, moving
  * uncovered pile cards into the left trick by pointer move and click, and calling the trick.
  * PlayShortGame is shared with InternetTests, which needs a finished game that sends a score. The
+ * rule tests try every uncovered card against the trick on both layouts and lay fitting runs; the
  * other tests work the play, scores, Internet and help drawers through their DrawerButton
  * locations, queuing each dialog answer before the click that opens it. Each test begins from
  * cleared data files.
@@ -35,6 +36,26 @@
 				if (p_pile.GetPlace(i).state == (int)PlaceStates.OPEN && !p_pile.IsCardOverlapped(i))
 					free.Add(i);
 			return free.ToArray();
+		}
+
+		/// <summary>
+		/// The move rule of a trick: the next card is the same rank as the card laid before it or
+		/// one lower, and a king may follow an ace.
+		/// </summary>
+		static bool Fits(int p_top, int p_next)
+		{
+			return p_next == p_top || p_next == p_top - 1 || (p_top == 1 && p_next == 13);
+		}
+
+		/// <summary>
+		/// The first uncovered pile place whose card fits after p_top, or -1 when none does.
+		/// </summary>
+		static int NextFitting(ScreenPositions p_pile, int p_top)
+		{
+			// FindIndex, not Find: Find gives place 0 when nothing fits, which looks like a card.
+			int[] free = Uncovered(p_pile);
+			int at = Array.FindIndex(free, p => Fits(p_top, p_pile.GetCardAtPlace(p).number));
+			return at >= 0 ? free[at] : -1;
 		}
 
 		/// <summary>
@@ -63,17 +84,26 @@
 		}
 
 		/// <summary>
+		/// Chooses the layout ("Chessboard" or "Random"), sets the phrase and deals, and returns
+		/// the pile.
+		/// </summary>
+		static ScreenPositions DealOn(Game p_g, string p_layout, string p_phrase)
+		{
+			// Layout and phrase are set before the deal so every run deals the same cards.
+			p_g.Click(p_layout == "Random" ? coors.drBtnFPLayoutRandom : coors.drBtnFPLayoutChessboard);
+			p_g.Get<SeedManager>("seedManager").seedName = p_phrase;
+			FrontPageTests.Deal(p_g);
+			return p_g.Get<ScreenPositions>("pileScreenPositions");
+		}
+
+		/// <summary>
 		/// Deals "happy red fox" on Chessboard and plays it with debug1 to its end: two cards
 		/// that go together into the left trick (a third that does not is refused), the trick
 		/// called, then one more card and call. Returns the points made.
 		/// </summary>
 		public static int PlayShortGame(Game p_g)
 		{
-			// Layout and phrase are set before the deal so every run deals the same cards.
-			p_g.Click(coors.drBtnFPLayoutChessboard);
-			p_g.Get<SeedManager>("seedManager").seedName = "happy red fox";
-			FrontPageTests.Deal(p_g);
-			ScreenPositions pile = p_g.Get<ScreenPositions>("pileScreenPositions");
+			ScreenPositions pile = DealOn(p_g, "Chessboard", "happy red fox");
 			ScreenPositions left = p_g.Get<ScreenPositions>("leftTrickScreenPositions");
 			int[] free = Uncovered(pile);
 			int first = -1, second = -1;
@@ -89,17 +119,26 @@
 						second = b;
 					}
 				}
+			Assert.True(first >= 0, "No two uncovered cards of the deal go together.");
 			// The refused card is neither the first card's rank nor one lower, nor a king, which
-			// the rule would put on an ace.
-			int wrong = Array.Find(free, p => p != first && p != second && pile.GetCardAtPlace(p).number != pile.GetCardAtPlace(first).number
+			// the rule would put on an ace. Its index is found first, because Array.Find would give
+			// place 0 when there is none.
+			int wrongAt = Array.FindIndex(free, p => p != first && p != second && pile.GetCardAtPlace(p).number != pile.GetCardAtPlace(first).number
 				&& pile.GetCardAtPlace(p).number != pile.GetCardAtPlace(first).number - 1 && pile.GetCardAtPlace(p).number != 13);
+			Assert.True(wrongAt >= 0, "Every uncovered card of the deal would be taken after the first.");
+			int wrong = free[wrongAt];
 
 			MoveToLeftTrick(p_g, first);
 			Assert.Equal(1, left.NumCards);
 			Assert.Equal(51, pile.NumCards);
+			int oneCardScore = GameStatus.trick1Score;
 			MoveToLeftTrick(p_g, wrong);
-			// The refused card leaves the trick at one card.
+			// The refused card leaves the trick at one card, stays uncovered in the pile and adds
+			// no points.
 			Assert.Equal(1, left.NumCards);
+			Assert.Equal(51, pile.NumCards);
+			Assert.Equal(oneCardScore, GameStatus.trick1Score);
+			Assert.Contains(wrong, Uncovered(pile));
 			MoveToLeftTrick(p_g, second);
 			Assert.Equal(2, left.NumCards);
 			Assert.True(GameStatus.trick1Score > 0);
@@ -131,6 +170,49 @@
 				ScoreBoard board = new ScoreBoard(Game.DataFile("scores.xml"), "Chessboard.txt");
 				Assert.Equal(points, board.GetHighScore());
 				Assert.Equal("happy red fox", board.boardRows[0]["seed"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("Chessboard")]
+		[InlineData("Random")]
+		public void TheTrickRefusesEveryUncoveredCardThatBreaksTheRule(string p_layout)
+		{
+			using (Game g = new Game())
+			{
+				ScreenPositions pile = DealOn(g, p_layout, "happy red fox");
+				ScreenPositions left = g.Get<ScreenPositions>("leftTrickScreenPositions");
+				int start = Uncovered(pile)[0];
+				int top = pile.GetCardAtPlace(start).number;
+				// Any card starts an empty trick.
+				MoveToLeftTrick(g, start);
+				Assert.Equal(1, left.NumCards);
+				int score = GameStatus.trick1Score;
+				int refused = 0;
+				foreach (int p in Uncovered(pile))
+				{
+					if (Fits(top, pile.GetCardAtPlace(p).number))
+						continue;
+					MoveToLeftTrick(g, p);
+					// A refused card stays open in the pile and changes neither the trick nor its
+					// points.
+					Assert.Equal(1, left.NumCards);
+					Assert.Equal(51, pile.NumCards);
+					Assert.Equal(score, GameStatus.trick1Score);
+					Assert.True(pile.GetPlace(p).state == (int)PlaceStates.OPEN);
+					refused++;
+				}
+				Assert.True(refused > 0, "The deal offers no uncovered card that breaks the rule.");
+
+				// After the refusals a fitting card, where the deal leaves one uncovered, is still
+				// taken.
+				int fit = NextFitting(pile, top);
+				if (fit >= 0)
+				{
+					MoveToLeftTrick(g, fit);
+					Assert.Equal(2, left.NumCards);
+					Assert.Equal(50, pile.NumCards);
+				}
 			}
 		}
 
@@ -227,5 +309,41 @@
 				Assert.Equal(GameStates.TUTORIAL, GameStatus.state);
 			}
 		}
+
+		[Fact]
+		public void ATrickTakesEachFittingCardInTurnAndPaysItsPointsWhenCalled()
+		{
+			using (Game g = new Game())
+			{
+				ScreenPositions pile = DealOn(g, "Chessboard", "happy red fox");
+				ScreenPositions left = g.Get<ScreenPositions>("leftTrickScreenPositions");
+				int place = Uncovered(pile)[0];
+				int cards = 0;
+				// Each card laid becomes the one the next must fit, and a card it uncovers counts
+				// too. Every pass takes a card from the pile, so the run ends at the latest when
+				// the pile is empty.
+				while (place >= 0)
+				{
+					int top = pile.GetCardAtPlace(place).number;
+					MoveToLeftTrick(g, place);
+					cards++;
+					Assert.Equal(cards, left.NumCards);
+					Assert.Equal(52 - cards, pile.NumCards);
+					place = NextFitting(pile, top);
+				}
+				int points = GameStatus.trick1Score;
+				if (cards > 1)
+					Assert.True(points > 0);
+
+				CallLeftTrick(g);
+				// The whole run goes to the discard pile and its points to the player; the pile
+				// keeps what was left.
+				g.RunUntil(() => GameStatus.player1Score == points);
+				Assert.Equal(0, GameStatus.trick1Score);
+				Assert.Equal(0, left.NumCards);
+				Assert.Equal(cards, g.Get<ScreenPositions>("discardScreenPositions").NumCards);
+				Assert.Equal(52 - cards, pile.NumCards);
+			}
+		}
 	}
 }
